The task widget carries the same logic in several copies. The automatic accept, submit, reload or exit sequence exists once in awardShowFinish and again behind awardShowFinishBool. The accept and submit replies each have their own search for the task to drop and their own choice between talk and reward step, and waiting tasks are read from a message in two places. A rule changed in one copy can easily be missed in the other. Each rule should live in one place, with public methods, message reading order, list order and visible behaviour exactly as today.

I start with awardShowFinish, because it is the largest repetition. It looks for the first waiting task whose template has autoGet equal to 1 and accepts it, then looks for the first task that TaskConditionStatic.getAutoFinish approves and submits it. If neither exists, it calls initData when isUpdateNet is set and netUpdateExit otherwise. The comment on awardShowFinishBool says that method is the same flow, with true for a request sent and false after the reload or exit.

So the two methods differ in one respect only: whether the caller learns the outcome. That is a poor reason to keep two full sequences. If someone adds a third kind of automatic task, or changes the order of the two searches, they have to remember both. Forgetting one gives a widget that behaves differently depending on which door the caller comes through, and nothing in the compiler would point at it.

The direction of the delegation matters. The version that returns a bool carries more information, so the void one can call it and ignore the result, while the reverse cannot work. I therefore keep the sequence in awardShowFinishBool and reduce awardShowFinish to a single call. Before I rely on this I compare the two bodies step by step, since the comment alone is not proof that they still agree.

One tempting alternative is to drop the void method and have everybody use the bool one. I decide against it. awardShowFinish is public, and it is used as a Callback inside this class, a delegate type whose other targets return nothing. A method returning bool does not convert to such a delegate. EquipUpgradeWidget, on the other side, tests awardShowFinishBool in an if statement, so that signature has to stay too. Both names remain, and the short comment in awardShowFinish says why it is void.

The second repetition is in the reply handlers. returnTaskGet walks taskingArray until it finds an entry with the sid of the accepted task, removes it and breaks. returnTaskSubmit does the same walk against bufferTaskSid. The loops differ in variable names and in which sid they compare, not in meaning. A removeTask method taking the sid covers both, and it returns right after the removal, just as the present loops break, so at most one entry goes.

The present loops take the count once before they start, whereas removeTask reads Count on every pass. That makes no difference here: the only thing that changes the list inside the loop is the removal itself, and the method leaves immediately afterwards. With no match the walk ends and the list is untouched, which is also what happens now. With an empty list the body never runs in either form.

The third repetition is the reading of waiting tasks. returnTaskWait reads a byte as the count, then one short per task, and appends a SanguoTask of type TET_Wait for each. returnTaskSubmit contains the same sequence after its removal. I move the count into addWaitTasks together with the loop, because count and entries form one piece of the message. Leaving the count at the call sites would split that format knowledge over three places instead of two.

Here the order of reading is the thing to guard. Messages are consumed front to back, so the new method must do exactly one ReadByte followed by that many ReadShort calls. In returnTaskWait the leading byte that is thrown away stays in the handler, before the call. In returnTaskSubmit the removal reads nothing from the message, so calling removeTask and then addWaitTasks consumes the same bytes in the same sequence as before.

An example for the submit reply: taskingArray holds sids 101, 102 and 103, bufferTaskSid is 102, and the rest of the message is a count of 2 followed by 104 and 105. The present lines remove index 1 and append two waiting tasks, leaving 101, 103, 104, 105. With the new calls, removeTask(102) removes index 1 and addWaitTasks appends 104 and 105, so the result is again 101, 103, 104, 105, the last two with type TET_Wait. With a count of 0 both forms leave 101 and 103.

An example for the accept reply: the list holds 201 and 202, and the accepted task has sid 201. Today the loop drops the first entry and the handler appends the accepted task, giving 202, 201. After the change removeTask(t.sid) drops the same entry and the unchanged Add call puts the accepted task at the end, so the list is again 202, 201. The existing comment about the task moving to the end therefore stays correct and I leave it where it is.

The last repetition is the choice after the template lookup. Both handlers fetch a TalkTemplate, open talkPanel with talkShowFinish as continuation when there is one, and call talkShowFinish directly when there is not. Only the template field differs, accept in one and finish in the other. The new showTaskTalk takes the TalkTemplate already looked up rather than the field value, so it needs to assume nothing about the type of those fields, and the handler still says plainly which talk it wants.

I keep the surroundings of that step as they are. isFinishTaskAward is set to false in one handler and true in the other before the talk, and that difference is real, so it does not belong in a shared method. The quest reporting calls also stay after the talk step in both handlers. In returnTaskSubmit that call uses bufferTaskSid, which a directly run talkShowFinish could probably already have moved on to a following request; that is present behaviour, and a refactoring is not the moment to alter it.

I also consider merging the two reply handlers into one with a flag. They share steps, but they read different things and store different results, so one method would be full of branches and harder to follow than two short ones. Three small private methods placed just before the server callbacks give most of the benefit. Being private, they add nothing to what other classes can call, and the existing public signatures are unaffected.

A test should pin the list contents and order after an accept reply and after a submit reply, including a sid that matches nothing and a waiting count of 0. It should check that a missing talk runs the reward step at once, while a present one only opens the panel. For the automatic sequence it should run awardShowFinish and awardShowFinishBool from equal states and expect the same request, reload or exit from both, with true only when a request is sent.

@@ -239,46 +239,13 @@
     }
     public void awardShowFinish()
     {
-        //调用自动完成任务
-        //任务有变化继续下一个
-        for (int i = 0; i < SanguoPlayer.instance.taskingArray.Count; i++)
-        {
-            SanguoTask t = (SanguoTask)SanguoPlayer.instance.taskingArray[i];
-            if (t.type == TaskEnumType.TET_Wait)
-            {
-                int sid = t.sid;
-                TaskTemplate tt = TaskTemplate.getTaskTemplate(sid);
-                if (tt.autoGet == 1)
-                {
-                    OnReceptionTaskClicked(sid);
-                    return;
-                }
-            }
-        }
-        //---
-        for (int i = 0; i < SanguoPlayer.instance.taskingArray.Count; i++)
-        {
-            SanguoTask t = (SanguoTask)SanguoPlayer.instance.taskingArray[i];
-            if (TaskConditionStatic.getAutoFinish(t))
-            {
-                OnFinishTaskClicked(t.sid);
-                return;
-            }
-        }
-        //-----
-        if (isUpdateNet)
-        {
-            Debug.Log("任务有改变，重新获取任务列表");
-            initData();
-        }
-        else
-        {
-            netUpdateExit();
-        }
-    }
-    /// <summary>
-    /// Same flow as awardShowFinish, returning true when an accept or submit request was sent and
-    /// false after the reload or exit.
+        // Stays void so that it can be passed as a Callback.
+        awardShowFinishBool();
+    }
+    /// <summary>
+    /// Accepts or submits at most one automatic task; when there is none, reloads the list if a
+    /// request was made, otherwise exits. Returns true when an accept or submit request was sent
+    /// and false after the reload or exit.
     /// </summary>
     public bool awardShowFinishBool()
     {
@@ -444,6 +411,46 @@
 		SanguoNetTask netTask = new SanguoNetTask();
 		netTask.getTaskSubmit(sid, returnTaskSubmit);
 	}
+	/// <summary>
+	/// Removes the first task with the given sid from taskingArray; does nothing if none matches.
+	/// </summary>
+	private void removeTask(int sid)
+	{
+		for (int i = 0; i < SanguoPlayer.instance.taskingArray.Count; i++) {
+			SanguoTask t = (SanguoTask)SanguoPlayer.instance.taskingArray[i];
+			if (t.sid == sid) {
+				SanguoPlayer.instance.taskingArray.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a byte count, then one short sid per task, and appends each as a waiting task.
+	/// </summary>
+	private void addWaitTasks(NetMessageModel message)
+	{
+		int num = message.ReadByte();
+		for (int i = 0; i < num; i++) {
+			SanguoTask t = new SanguoTask();
+			t.sid = message.ReadShort();
+			t.type = TaskEnumType.TET_Wait;
+			SanguoPlayer.instance.taskingArray.Add(t);
+		}
+	}
+
+	/// <summary>
+	/// Plays the talk and then the reward step; without a talk the reward step runs directly.
+	/// </summary>
+	private void showTaskTalk(TalkTemplate tt)
+	{
+		if (tt != null) {
+			talkPanel.initWidget(tt,talkShowFinish,TalkPanel.TalkEnterType.TET_Task);
+		} else {
+			talkShowFinish();
+		}
+	}
+
 	//-----服务器回调
 	
 	private void returnTaskLoad(NetMessageModel message)
@@ -474,15 +481,8 @@
 	private void returnTaskWait(NetMessageModel message)
 	{
 		message.ReadByte();
-		// A byte count follows the discarded byte, then one short sid per waiting task.
-		int num = message.ReadByte();
-		for (int i = 0; i < num; i++) {
-			int temp = message.ReadShort();
-			SanguoTask t = new SanguoTask ();
-			t.sid = temp;
-			t.type = TaskEnumType.TET_Wait;
-			SanguoPlayer.instance.taskingArray.Add (t);
-		}
+		// The waiting tasks follow the discarded byte.
+		addWaitTasks(message);
 		netUpdateFinish ();
 	}
 	//点完第一句话之后网络获取任务列表
@@ -508,26 +508,13 @@
 		}
 		// The first entry with the same sid, normally the waiting one, is removed and the accepted
 		// task is appended, so it moves to the end of the list.
-		int count = SanguoPlayer.instance.taskingArray.Count;
-		for (int i = 0; i < count; i++) {
-			SanguoTask vt = (SanguoTask)SanguoPlayer.instance.taskingArray[i];
-			if (t.sid == vt.sid) {
-				SanguoPlayer.instance.taskingArray.RemoveAt(i);
-				break;
-			}
-		}
+		removeTask(t.sid);
 		SanguoPlayer.instance.taskingArray.Add(t);
 		// False makes talkShowFinish use the node popup type for this reward.
 		isFinishTaskAward = false;
 		updateUI ();
 		TaskTemplate temp = TaskTemplate.getTaskTemplate (bufferTaskSid);
-		TalkTemplate tt = TalkTemplate.getTalkTemplate (temp.accept);
-		// Without an accept talk the reward step runs directly.
-		if (tt != null) {
-			talkPanel.initWidget(tt,talkShowFinish,TalkPanel.TalkEnterType.TET_Task);
-		} else {
-			talkShowFinish();
-		}
+		showTaskTalk(TalkTemplate.getTalkTemplate (temp.accept));
         // Reports the quest start to the ReYun analytics service.
         ReYun.Game_Quest(t.sid.ToString(), QuestStatus.reyun_start, "主线任务");
 	}
@@ -544,33 +531,14 @@
 		}
 		
 		//删除正进行的任务
-		int count = SanguoPlayer.instance.taskingArray.Count;
-		for (int i = 0; i < count; i++) {
-			SanguoTask t = (SanguoTask)SanguoPlayer.instance.taskingArray [i];
-			if (bufferTaskSid == t.sid) {
-				SanguoPlayer.instance.taskingArray.RemoveAt (i);
-				break;
-			}
-		}
+		removeTask(bufferTaskSid);
 		
 		//添加能进行的任务
-		count = message.ReadByte();
-		for (int i = 0; i < count; i++) {
-			int temp = message.ReadShort();
-			SanguoTask t = new SanguoTask();
-			t.sid = temp;
-			t.type = TaskEnumType.TET_Wait;
-			SanguoPlayer.instance.taskingArray.Add (t);
-		}
+		addWaitTasks(message);
 		isFinishTaskAward = true;
 		updateUI ();
 		TaskTemplate temp2 = TaskTemplate.getTaskTemplate (bufferTaskSid);
-		TalkTemplate tt = TalkTemplate.getTalkTemplate (temp2.finish);
-		if (tt != null) {
-			talkPanel.initWidget(tt,talkShowFinish,TalkPanel.TalkEnterType.TET_Task);
-		} else {
-			talkShowFinish();
-		}
+		showTaskTalk(TalkTemplate.getTalkTemplate (temp2.finish));
         ReYun.Game_Quest(bufferTaskSid.ToString(), QuestStatus.reyun_done, "主线任务");
 	}
 
